The mixer treats channel and bus names as keys, but nothing enforces it. AddChannel and AddBus accept an empty name or one already in use, so the mixer can hold entries that GetChannel or GetBus never reach. RemoveChannel guards the wrong list, so it fails with a bare null reference when the channel list is missing. SetChannelVolume and MuteChannel report an unknown name as an index-out-of-range error that hides the name. Each name should identify exactly one entry, adding should say whether it worked, and unknown channel names should produce an error that names them.

Every lookup in this class works by name. GetChannel, GetBus, SetChannelVolume and MuteChannel all run FindIndex with x.Name == name, and RemoveChannel runs RemoveAll with the same test. FindIndex returns the first match, so the design quietly assumes that a name is unique. The two methods that grow the lists do not check that. AddChannel only checks that channels and master are not null before adding a new AudioChannel, and AddBus only checks audioBuses.

Take AddChannel("Music") called twice. Today the list ends up with two channels named "Music". GetChannel("Music") returns the one at the lower index. SetChannelVolume("Music", 0.5f) changes only that one, and the second channel keeps playing at its old volume. RemoveChannel("Music") then removes both. Lookups and removal pick different subsets of the "Music" channels, and nothing tells the caller that the second add did nothing useful. AddBus has the same flaw, and it is worse for the master bus. The constructor puts master into audioBuses, and its comment says that is so GetBus("Master") resolves to it. If master's name is "Master", which is probably the case, then AddBus("Master") adds a regular bus that GetBus can never return, because master always comes first.

An empty or null name is a smaller version of the same problem. A channel added with a null name matches GetChannel(null), since x.Name == null is true. Such a name is not a useful key, and nothing routes to it on purpose. I want both add methods to refuse it.

RemoveChannel has a plain guard bug. It tests audioBuses != null and then calls channels.RemoveAll. If channels is null while audioBuses is not, it throws a NullReferenceException, which is exactly what the guard is there to prevent. The fix is to test channels, the list the method actually touches.

SetChannelVolume and MuteChannel index straight into channels with the result of FindIndex. For a name that does not exist, say SetChannelVolume("Ambience", 0.2f), FindIndex gives -1 and channels[-1] throws an ArgumentOutOfRangeException about an index. The message says nothing about "Ambience". GetChannel in the same class handles the same case by returning null. I do not want these two setters to silently ignore an unknown name, because a caller that sets a volume expects it to take effect. What I want is an ArgumentException that names the missing channel, with "name" as the parameter. I will put that in a small private helper that goes through GetChannel, so both setters share one lookup and GetChannel's own null-list check. A missing channels list still throws a NullReferenceException, now with GetChannel's message, so that case keeps its exception type.

For duplicates I need to choose between refusing silently, throwing, or returning a result. AddChannel already does nothing, without complaint, when its lists are null, so throwing on a duplicate would clash with that behaviour. Changing both add methods from void to bool and returning false when nothing was added keeps that non-throwing style and still gives the caller an answer. Callers that use AddChannel or AddBus as a statement still compile unchanged. Since the project is compiled together, the change of return type probably has no further effect, but editor code that calls these methods still needs a check. The doc comments get a returns line that says what false means.

The duplicate test needs an index lookup that does not throw. GetBus throws for an unknown name, since it indexes with -1 on purpose, so I cannot use it as a probe. I will add two private helpers that return the FindIndex result for channels and for buses. The add methods test for an index of zero or more. GetChannel will use the channel helper in place of its inline FindIndex, so the uniqueness check and the lookup stay the same comparison. GetBus I leave alone. AudioBus.Init resolves its output through it, and AudioHandler calls it when rerouting. Making it return null, or throw something different, would change what those callers get today, and the task does not ask for that.

Because master sits in audioBuses, the bus duplicate check also covers master's name without any special case. AddBus does not start requiring master to be non-null. Today it allows a null master, and I keep that.

One edge case is assets that already hold duplicate names. I do not repair them. Init still wires every channel to GetBus(outputBusName) and initialises every bus as before. Removing entries during Init would quietly rewrite saved data, and the asset's stored format is not something to touch here. RemoveChannel keeps RemoveAll rather than removing only the first match. For clean lists the result is the same, and for an old list with duplicates it still clears every entry with that name, which is what the method's name promises.

The class header says how the asset is wired. It should also say that names are keys and that AddChannel and AddBus refuse empty or already-used names, so that anyone extending the mixer, probably through editor tooling, knows the rule. The SetChannelVolume comment that says the lookup works like GetBus becomes false. It will instead say that an unknown name throws an ArgumentException naming the channel.

Going back to the examples: with the new code, the second AddChannel("Music") returns false and the list still holds one "Music" channel, so SetChannelVolume and RemoveChannel act on the same single entry. AddBus("Master") returns false, probably, given master's name. SetChannelVolume("Ambience", 0.2f) throws an ArgumentException whose message contains "Ambience", and MuteChannel does the same. RemoveChannel with a null channel list returns without doing anything, whatever the state of audioBuses.

Tests should cover each of these. A second AddChannel with the same name returns false and leaves the count unchanged. AddChannel with null or with "" returns false. AddBus with a new name returns true and GetBus then finds the new bus, while AddBus with master's name returns false and GetBus still returns master. SetChannelVolume and MuteChannel on an unknown name throw ArgumentException with ParamName "name", and on a known name they still set Volume and Mute. RemoveChannel does not throw when channels is null. GetBus on an unknown name should still throw as it does now, which confirms that behaviour has not changed.

@@ -2,7 +2,8 @@
  * Holds the channels and buses as a ScriptableObject asset loaded from Resources under
  * "AudioMixer". Because the bus link lists are not serialized, Init must run after loading. It
  * reconnects each channel to its named bus, then lets each bus resolve its own output. New
- * channels and buses are routed to the master bus.
+ * channels and buses are routed to the master bus. Names act as keys: AddChannel and AddBus
+ * refuse an empty name or one already in use, and report whether anything was added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,25 +62,33 @@
 	/// Add a new channel to the AudioMixer.
 	/// </summary>
 	/// <param name="name">name of the channel, for reference</param>
-	public void AddChannel(string name)
+	/// <returns>false if the name is empty or already used by another channel</returns>
+	public bool AddChannel(string name)
 	{
-		if (channels != null&&master!=null)
-		{
-			// Channels made here keep their pooled sources across scene loads.
-			channels.Add(new AudioChannel(this, name, master, true));
-		}
+		if (channels == null || master == null)
+			return false;
+		if (string.IsNullOrEmpty(name) || ChannelIndex(name) >= 0)
+			return false;
+
+		// Channels made here keep their pooled sources across scene loads.
+		channels.Add(new AudioChannel(this, name, master, true));
+		return true;
 	}
 
 	/// <summary>
 	/// Add a new bus to the AudioMixer.
 	/// </summary>
 	/// <param name="name">name of the bus, for reference</param>
-	public void AddBus(string name)
+	/// <returns>false if the name is empty or already used by another bus, master included</returns>
+	public bool AddBus(string name)
 	{
-		if (audioBuses != null)
-		{
-			audioBuses.Add(new AudioBus(name, master, AudioBus.BusType.Regular));
-		}
+		if (audioBuses == null)
+			return false;
+		if (string.IsNullOrEmpty(name) || BusIndex(name) >= 0)
+			return false;
+
+		audioBuses.Add(new AudioBus(name, master, AudioBus.BusType.Regular));
+		return true;
 	}
 
 	public AudioBus GetBus(string name)
@@ -96,7 +105,7 @@
 		if (channels == null)
 			throw new NullReferenceException("channels reference is null");
 
-		var index = channels.FindIndex(x => x.Name == name);
+		var index = ChannelIndex(name);
 
 		if (index < 0)
 			return null;
@@ -114,7 +123,7 @@
 
 	public void RemoveChannel(string name)
 	{
-		if (audioBuses != null)
+		if (channels != null)
 		{
 			channels.RemoveAll(x=>x.Name == name);
 		}
@@ -122,15 +131,35 @@
 
 	public void SetChannelVolume(string name, float volume)
 	{
-		// Same lookup as GetBus: an unknown name throws.
-		var channel = channels[channels.FindIndex(x => x.Name == name)];
-		channel.Volume = volume;
+		// An unknown name throws an ArgumentException that names the channel.
+		RequireChannel(name).Volume = volume;
 	}
 
 	public void MuteChannel(string name, bool value)
 	{
-		var channel = channels[channels.FindIndex(x => x.Name == name)];
-		channel.Mute = value;
+		RequireChannel(name).Mute = value;
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+	int ChannelIndex(string name)
+	{
+		return channels.FindIndex(x => x.Name == name);
+	}
+
+	int BusIndex(string name)
+	{
+		return audioBuses.FindIndex(x => x.Name == name);
+	}
+
+	AudioChannel RequireChannel(string name)
+	{
+		var channel = GetChannel(name);
+
+		if (channel == null)
+			throw new ArgumentException("no channel named \"" + name + "\"", "name");
+
+		return channel;
+	}
+	#endregion Private Methods
 }
